The drive summary has little test cover of its own. The live-reply test checks one size and a key list whose content comes from whatever the bridge returns. The literal test has a single SATA disk of 1024 bytes. Nothing fixed pins how capacities scale past KB or what a fractional size looks like. Nothing checks that several disks in one reply stay separate and in list order, each with its own World Wide Name. I want deterministic, reply-independent checks for these so that a change to the drive parser's formatting cannot slip through unnoticed.

The test class has two facts today. The first asks the bridge for a system-information reply and parses it. It asserts the drive keys and the size of the second drive, 465.76 formatted with "0.##" plus "GB". The second parses a hand-written reply with one SATA disk whose CAPACITY is 1024 and whose WWID is 74565. It asserts "1" + "KB" and "0-000000-000012345". Those two sizes are the only fixed points for capacity formatting. The only multi-disk check depends on the live reply the bridge produces, so it cannot be reproduced on a machine with different drives.

Several rules of the drive parser follow from these two fixed points. A capacity of 1024 becomes 1KB, so the parser probably divides by 1024 per unit and switches unit when the value reaches 1024, not only when it exceeds it. 465.76GB is what 500107862016 bytes gives at 1024³ per GB, which fits the same scheme. The WWID 74565 is 0x12345, and the rendered name is those hex digits zero-padded and split one, six and nine digits wide. So the name is probably the 64-bit identifier in hex. None of this is asserted with an input the test controls, apart from the single 1024 case.

I'd rather build small replies in the test than widen the live-reply assertions. The live reply depends on the machine, which is why the first test already compares against Environment.MachineName and builds its expected size from a formatted double. Controlled replies let me choose inputs at unit boundaries. Two private helpers cover this. One renders a SATA disk's DISK_INFO object from a model name, a capacity and a WWID, reusing the field set of the existing literal. The other wraps any number of such objects in a DISK_LIST, parses them with ParseDriveSummary and returns the filled Information. The reply they build holds no SYSTEM_INFO. The drive parser probably reads only the disk list, and the existing literal test already shows it copes with a reply whose other sections are absent.

For capacities, a theory fits better than more facts. Each row gives a capacity, the expected number as a double and the unit suffix. The expected string is built as expected.ToString("0.##") + unit, the same construction the first test uses. That keeps the check correct under cultures with a comma decimal separator. The rows are 1024 giving 1KB, which restates the known case inside the new harness, and 1536 giving 1.5KB, the first fractional value. Then 1048576 giving 1MB, which shows the unit steps up at exactly 1024 KB and does not stay at 1024KB. Last is 500107862016 giving 465.76GB, which ties the theory to the size the live test sees. I leave out values below 1024 and terabyte sizes. No line here shows what suffix the parser uses there, and guessing would pin behaviour nobody has decided.

Under the present file, 1536 and 1048576 are never parsed, so a parser that rounded to whole units or stopped scaling at KB would still pass. With the theory, 1536 must read as "1.5KB" in an invariant-like culture, and 1048576 must read "1MB".

For several disks, a fact passes two disks with models "B" and "A", in that order, so that alphabetical sorting would show up as a failure. The first disk has capacity 1024 and WWID 4096. The second has 1048576 and 74565. The keys must come back as B then A, as the first test's comment says drives follow the reply's list. The first drive's World Wide Name must be "0-000000-000001000", since 4096 is 0x1000 under the same split. The second must keep "0-000000-000012345" and report 1MB. So each summary holds its own rows, and values from one disk do not leak into the next. Value searches only a summary's own details and those of its direct members, the same depth the existing literal test relies on for "Size" and "World Wide Name". Passing each drive's Information is enough.

The existing literal test also gets a sharper check. Its reply has exactly one disk, so the drive summary should have exactly one member. Today it only indexes Members[0], which would pass if the parser added a spurious second entry. An Assert.Single before the World Wide Name check pins that count without loosening anything around it.

The header comment describes the tests, so it needs a sentence for the new ones. It should say that the remaining tests build replies holding only a disk list, to pin capacity scaling and the separation of several disks. Its sentence about "the other test" no longer holds once there are more than two tests.

A few points still need checking when this runs. If ParseDriveSummary required a SYSTEM_INFO section, the helper would have to add an empty one. I expect it does not, since its name and the way the two parsers share one reply suggest independent lookups. The WWID rendering of 4096 rests on the hex inference from 74565. If the parser used some other scheme, the existing expectation would already be an unlikely coincidence. The theory and the new fact use only Value, Information, JsonParser and Newtonsoft's JObject, all already in use here, plus Linq's Select and string.Join, so no import changes.

@@ -1,8 +1,10 @@
 /*
  * Checks the system and drive summaries that JsonParser builds from a system-information reply,
  * and the rows it fills when fields or sections are missing. One test gets the reply from Bridge
- * and also parses Dummy.json, checking that both give the same storage section shape. The other
- * test parses a literal JSON object. Value looks up a row by its Item name, first in a summary's
+ * and also parses Dummy.json, checking that both give the same storage section shape. Another
+ * test parses a literal JSON object with most sections missing. The rest build replies that hold
+ * only a disk list, to pin how capacities are scaled and how several disks are kept apart. Value
+ * looks up a row by its Item name, first in a summary's
  * own details and then in those of its direct members.
  */
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
             // nested Information, as the storage check does. First throws when no row has the
             // name, which fails the test.
             return summary.Details.Concat(summary.Members.SelectMany(m => m.Details)).First(d => d.Item == item).Value;
+        }
+
+        private static string SataDisk(string model, long capacity, long wwid)
+        {
+            // The same field set as the literal reply below, with the values under test filled in.
+            return "{ 'MN': '" + model + "', 'SN': 'S', 'MANU': 'Q', 'FW': 'F', 'CAPACITY': " + capacity + ", 'MAX_LBA': 1, "
+                + "'SATA_PROP': { 'ATA_STD': 'ACS-4', 'WWID': " + wwid + ", 'MUL_SEC': 16 } }";
+        }
+
+        private static Information Drives(params string[] disks)
+        {
+            // Each disk is the JSON of one DISK_INFO object; the reply holds nothing else.
+            Information drives = new Information();
+            JsonParser.ParseDriveSummary(drives, JObject.Parse("{ 'DISK_LIST': [ " + string.Join(", ", disks.Select(d => "{ 'DISK_INFO': " + d + " }")) + " ] }"));
+            return drives;
         }
 
         [Fact]
@@ -60,6 +77,19 @@
             Assert.Equal(465.76.ToString("0.##") + "GB", Value(drives.Members[1], "Size"));
         }
 
+        [Theory]
+        [InlineData(1024L, 1.0, "KB")]
+        [InlineData(1536L, 1.5, "KB")]
+        [InlineData(1048576L, 1.0, "MB")]
+        [InlineData(500107862016L, 465.76, "GB")]
+        public void CapacityIsScaledToTheLargestWholeUnit(long capacity, double expected, string unit)
+        {
+            // The expected text uses the same current-culture "0.##" format as the live test.
+            Information drives = Drives(SataDisk("M", capacity, 1));
+
+            Assert.Equal(expected.ToString("0.##") + unit, Value(drives.Members[0], "Size"));
+        }
+
         [Fact]
         public void MissingSectionsGiveTheirNotAvailableRows()
         {
@@ -80,6 +110,8 @@
             // sit in the first section, since every later one starts with an N/A row.
             Assert.Equal("N/A", Value(system, "Computer Name"));
             Assert.All(system.Members.Skip(1), section => Assert.Equal("N/A", section.Details.First().Item));
+            // The one disk in the list gives exactly one drive summary.
+            Assert.Single(drives.Members);
             Assert.Equal("0-000000-000012345", Value(drives.Members[0], "World Wide Name"));
             // A capacity of 1024 is shown as 1 with a KB suffix.
             Assert.Equal("1" + "KB", Value(drives.Members[0], "Size"));
@@ -87,5 +119,18 @@
             // first detail.
             Assert.Equal("N/A", drives.Members[0].Members[0].Details[0].Item);
         }
+
+        [Fact]
+        public void EachDiskInTheListGetsItsOwnSummaryInOrder()
+        {
+            // The models are out of alphabetical order, so sorting would show up as a failure.
+            Information drives = Drives(SataDisk("B", 1024, 4096), SataDisk("A", 1048576, 74565));
+
+            Assert.Equal(new[] { "B", "A" }, drives.Members.Select(m => m.Key));
+            Assert.Equal("0-000000-000001000", Value(drives.Members[0], "World Wide Name"));
+            Assert.Equal("1" + "KB", Value(drives.Members[0], "Size"));
+            Assert.Equal("0-000000-000012345", Value(drives.Members[1], "World Wide Name"));
+            Assert.Equal("1" + "MB", Value(drives.Members[1], "Size"));
+        }
     }
 }
